Code that moves vertices in bulk through IPointCollection3 has to state the array size by hand on every call. Reads need a buffer allocated to match the count. Inserts and replacements take a count next to the array it describes, and replacing also has a second, easily swapped integer for the vertices that leave. A wrong number compiles and goes straight to native code. Callers should be able to read a range as a new array, and insert or replace from an array, for IPoint and, except for replacing, WKSPoint, without restating its length. The COM interface itself must stay exactly as it is.

The bulk members of this interface follow the native signatures closely. InsertPoints takes Index, Count and newPoints, GetPoints takes Index, Count and a Points array that it fills, and QueryWKSPoints does the same for WKSPoint structures. In each of them the count and the array are separate arguments, and SizeParamIndex only tells the marshaler which argument is meant to describe the array. Nothing on the C# side compares that number with the length of the array that is actually passed.

ReplacePoints is the most awkward one. It takes Index, comingIn, goingAway and then newPoints, so three plain ints stand in a row and only the middle one describes the array. The existing comment already has to point out that comingIn, not goingAway, is the size. ReplacePointCollection right below it needs only Index and goingAway, because a collection knows its own size. An array knows its size too, so a C# caller should not have to do more work in that case.

Take an array of three points that should replace two vertices starting at index 5. The correct call today is ReplacePoints(5, 3, 2, pts). Writing ReplacePoints(5, 2, 3, pts) compiles just as well, but it announces two incoming points and three outgoing vertices, so the third point is left out and one vertex too many is asked to go. With the new helper the call is ReplacePointArray(5, 2, pts), which always forwards 5, 3, 2 and pts, because the 3 comes from pts.Length. There is no second count left to swap it with.

Reading has the same problem from the other side. To fetch four points from index 10, a caller now allocates new IPoint[4] and then passes 10, 4 and that array to GetPoints. If the buffer is later changed to three elements and the 4 is forgotten, the native side is told about four slots where there are three, and what happens then is up to native code. GetPointArray(10, 4) uses the one value for both the allocation and the call, so the two cannot drift apart, and it returns the filled array. GetWKSPointArray does the same through QueryWKSPoints.

The most obvious place for this would be the interface, but it is the wrong place. The header comment explains that the vtable is built from the members declared here and that their order decides which native slot a call reaches. A convenience member would claim a slot that the native object does not have. It would also break MultipointClass, which implements IPointCollection3 explicitly in several places and would have to supply the extra member. Extension methods in a static class next to the interface avoid both problems: they are ordinary managed code that calls the existing slots, and every implementer gets them without any change of its own.

For reading IPoint elements I use GetPoints and not QueryPoints. GetPoints marks its array as Out, so a freshly allocated array of nulls is a sensible thing to hand over. QueryPoints has no Out on its array, and it probably expects the caller to supply point objects to be written into, as the comment on QueryPoint describes for the single-point form. An array-returning helper built on it would first have to create points, and this interface offers no way to do that.

The names end in Array instead of overloading the raw members. InsertPoints with one argument fewer would look almost the same as the native call, while the separate name shows at the call site that the length comes from the array. It also leaves overload resolution for existing calls alone, since none of the raw names gains a new candidate. I keep goingAway as the parameter name in ReplacePointArray so that it reads the same as in the two members it stands beside.

There are a few edge cases to settle. A negative count makes the array allocation throw an OverflowException before any native call happens. A null array fails with a NullReferenceException when its Length is read. A count of zero, or an empty array, is forwarded as zero, and I leave the meaning of that to the native object instead of inventing a rule here. Errors about an index out of range still come from the underlying call, because the helpers catch nothing. Someone who wants to pass only the first part of a larger buffer still needs the raw members, which is why those stay the primary interface and the helpers only sit on top.

The comments need a little work as well. The header should say that this sort of convenience belongs outside the interface, because the next person with a similar idea will otherwise be tempted to add a member. The remarks at InsertPoints, QueryWKSPoints, ReplacePoints and GetPoints should lead to the matching helper, since that is where someone looks when working out which number goes where. None of this touches a signature, an attribute or the order of the declarations.

A test does not need the native library for the main point. A managed stand-in that implements IPointCollection3 and records its arguments is enough. It should pin down that ReplacePointArray(5, 2, pts) with three points arrives as Index 5, comingIn 3 and goingAway 2, that both insert helpers pass the array's length and the same array instance, and that both read helpers return an array of exactly the requested count, holding whatever the stand-in wrote into it. A check against a real multipoint would still be worthwhile for the empty case.

@@ -3,6 +3,8 @@
  * geometry. A ComImport vtable is built only from the members declared in that interface. So every
  * IPointCollection2 member, including those it repeats from IPointCollection, is restated here in
  * the same order before the new one. Changing that order sends calls to the wrong native slots.
+ * Array conveniences for C# callers therefore live in PointCollection3Extensions, below the
+ * interface, and never as extra interface members.
  */
 namespace ESRI.ArcGIS.Geometry
 {
@@ -36,6 +38,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QueryPoints(int Index, int Count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] IPoint[] Points);
+        /// <summary>
+        /// Count is not checked against newPoints. InsertPointArray and InsertWKSPointArray in
+        /// <see cref="PointCollection3Extensions"/> take it from the array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InsertPoints(int Index, int Count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] IPoint[] newPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,12 +72,17 @@
         /// </summary>
         [TypeLibFunc((short)1), MethodImpl(MethodImplOptions.InternalCall)]
         void SetWKSPoints(int Count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] pointStructures);
+        /// <summary>
+        /// The caller allocates pointStructures with room for Count elements;
+        /// <see cref="PointCollection3Extensions.GetWKSPointArray"/> does both in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)1)]
         void QueryWKSPoints(int Index, int Count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] pointStructures);
         [TypeLibFunc((short)1), MethodImpl(MethodImplOptions.InternalCall)]
         void InsertWKSPoints(int Index, int Count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] newPoints);
         /// <summary>
         /// comingIn, not goingAway, is named as the size of newPoints.
+        /// <see cref="PointCollection3Extensions.ReplacePointArray"/> takes it from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReplacePoints(int Index, int comingIn, int goingAway, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] IPoint[] newPoints);
@@ -83,6 +94,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QueryPoint(int Index, [MarshalAs(UnmanagedType.Interface)] IPoint Point);
+        /// <summary>
+        /// The caller allocates Points with room for Count elements;
+        /// <see cref="PointCollection3Extensions.GetPointArray"/> does both in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPoints(int Index, int Count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] IPoint[] Points);
         /// <summary>
@@ -94,4 +109,52 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumVertex get_IndexedEnumVertices([MarshalAs(UnmanagedType.Interface)] IGeometry QueryGeometry);
     }
+
+    /// <summary>
+    /// Array forms of the bulk members of IPointCollection3. The element count passed to the
+    /// native call always matches the array, and the interface vtable is not affected.
+    /// </summary>
+    public static class PointCollection3Extensions
+    {
+        /// <summary>
+        /// Returns count points, starting at index, in a new array.
+        /// </summary>
+        public static IPoint[] GetPointArray(this IPointCollection3 collection, int index, int count)
+        {
+            IPoint[] points = new IPoint[count];
+            collection.GetPoints(index, count, points);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns count point structures, starting at index, in a new array.
+        /// </summary>
+        public static WKSPoint[] GetWKSPointArray(this IPointCollection3 collection, int index, int count)
+        {
+            WKSPoint[] pointStructures = new WKSPoint[count];
+            collection.QueryWKSPoints(index, count, pointStructures);
+            return pointStructures;
+        }
+
+        /// <summary>
+        /// Inserts every element of newPoints at index.
+        /// </summary>
+        public static void InsertPointArray(this IPointCollection3 collection, int index, IPoint[] newPoints)
+        {
+            collection.InsertPoints(index, newPoints.Length, newPoints);
+        }
+
+        public static void InsertWKSPointArray(this IPointCollection3 collection, int index, WKSPoint[] newPoints)
+        {
+            collection.InsertWKSPoints(index, newPoints.Length, newPoints);
+        }
+
+        /// <summary>
+        /// Replaces goingAway vertices, starting at index, with every element of newPoints.
+        /// </summary>
+        public static void ReplacePointArray(this IPointCollection3 collection, int index, int goingAway, IPoint[] newPoints)
+        {
+            collection.ReplacePoints(index, newPoints.Length, goingAway, newPoints);
+        }
+    }
 }
